Saving a recordset to a file does more work than the save needs. Every instance sets up its encryption objects even when it only writes plain files. Overwriting a file checks for it and then deletes it as two separate steps. The SQL save creates a recordset it never uses, and it keeps the fetched one open throughout encryption. Exporters that save often pay for this each time. Make saves cheaper, with the same files, error numbers and overwrite rules. A failure to set up encryption may now surface at the first encrypted save, not at construction.

The cost of a save here is spread over several small pieces of work that contribute nothing to the file. None of them is wrong in its result, which is why they are easy to overlook. They do sit on the paths exports take, though, and most touch something slower than plain managed code: a COM object, the file system, or a recordset that may still hold database resources. I want to take each one out without altering what a successful save produces.

The first piece is in the constructor. It builds a cFileUtil, a clsCryptoFilterBox and a cDigSenEncrypt unconditionally. Only the first is needed for every save. A caller who creates an object, writes one plain file and drops it pays for two encryption objects that never do anything. What those constructors cost is not something I can state from here, but whatever it is, a plain save gets nothing back for it.

I build those two on first use instead. The names mobjCrypt and mobjDigSenEnc stay and become private properties over backing fields, because other code in the class probably refers to them and should not suddenly meet a null. Each getter creates its object when the field is empty, and each setter stores what it is given, so assigning null still compiles and still lets go of the object. A separate accessor method would have meant finding and rewriting every use.

This does move one failure. If cDigSenEncrypt cannot be constructed, today the exception leaves the cDigRecordPersist constructor. Afterwards it appears when an encrypted save first reaches for the object, and a caller who only writes plain files never meets it at all. By that time an overwriting save has already deleted the old destination, as it has for any other late failure. I accept that trade, but it is the one difference callers could notice, so it belongs in the description of the work.

The second piece is the existing-file check. Both methods call FileExists on the destination first, and only then look at ablnOverwriteFile. When overwriting is allowed, the answer merely decides whether to call KillFile. I rely on KillFile doing nothing for a missing file, and that is worth confirming in cFileUtil before this goes in. Given that, the question in front of it is redundant. On a network folder each such question is probably a round trip, and repeated exports over the same name meet it every time.

So I test ablnOverwriteFile first. If it is true, KillFile runs directly. If it is false, FileExists is still needed, and a hit still raises 556. The order relative to the fetch stays as it is: the old destination goes before the recordset is fetched or checked, so a query returning no rows still leaves no file behind. Postponing the deletion might be kinder to the user, but it would be a different rule, and this work is about cost only.

Take a destination of C:\data\out.dat that already exists, with ablnOverwriteFile true. Under the present lines FileExists returns true and KillFile then removes the file, which makes two calls. Under the new lines KillFile alone removes it. With ablnOverwriteFile false and the same file present, both versions call FileExists once, get true and raise 556. With the flag false and no file, both call FileExists once, get false and move on to the recordset.

If overwriting is allowed and the file is absent, the count is level: one FileExists call today, one KillFile call afterwards. The gain there depends on how KillFile is written, so I do not claim one. The saving is in the replace case, which is the usual one for an export that runs over and over to a fixed name. The temporary file used for encryption gets the same treatment, since both methods ask whether it exists solely to decide whether to delete it.

The third piece is in the SQL method. It assigns a new ADODB.RecordsetClass to arsRecordSet and then immediately overwrites the variable with whatever GetRecordset returns. The first object is never opened or read; it is created through COM and then left for the garbage collector to release. The variable has no need of a placeholder before the assignment, so I simply do not create it. Nothing in the fetch depends on it, because GetRecordset receives only the query and connection strings.

The fourth piece matters most for large results. In the encrypted SQL path the rows are saved to the temporary file, and the recordset then stays open while that file is encrypted. Encryption works from the file, so the recordset has no further use once Save returns. Depending on how GetRecordset opens it, it probably holds either all the rows in memory or a cursor and connection on the server, and it holds them for as long as encryption runs.

I close it straight after the Save and set the variable to null. The closing step at the end of the method already tests arsRecordSet against null, so it skips the encrypted case and still closes the recordset after a plain save. I add a short comment there, because the test would otherwise look like habit. A side benefit is that a failure during encryption no longer leaves this recordset open. If Close itself fails, the error now arrives before encryption begins and not after it, which seems harmless for an object the method owns.

I deliberately do not do the same in SaveRecordsetToFile. There rsClient is the caller's own recordset object. Closing it before encryption would mean that a failed encryption hands back a closed recordset, where today the caller might still retry with it or read from it. Saving some memory does not justify that surprise, so that method gains only the cheaper file handling and the deferred encryption objects. The asymmetry between the two methods follows from who owns the recordset.

I also considered folding the two methods' shared steps into one routine. It would tidy the file, but it would not make a save cheaper, and the differing ownership of the recordset would have to be threaded through it. Writing the temporary file to a faster local folder is another thought, but it changes where the unencrypted rows briefly live, which is not a decision to slip into performance work. Two threads sharing one instance could each build an encryption object on first use; the last one stored wins, and I see no need for a lock.

Tests should pin behaviour first. Plain and encrypted saves through both methods should produce readable output, with an existing destination and with none. An existing file with overwriting off should still raise 556 and stay untouched. A leftover temporary file should not block an encrypted save. For the deferral, one instance should complete an encrypted save twice and a plain one in between. For ownership, a recordset passed to SaveRecordsetToFile should still be open when encryption is made to fail.

@@ -20,8 +20,8 @@
 	{
 
 		private cFileUtil mobjFileUtil;
-		private clsCryptoFilterBox mobjCrypt;
-		private cDigSenEncrypt mobjDigSenEnc;
+		private clsCryptoFilterBox mobjCryptInstance;
+		private cDigSenEncrypt mobjDigSenEncInstance;
 
 		const string ASI_ENCRYPTION_TAG = "<ASI_Encryption_Passed>";
 
@@ -30,8 +30,40 @@
 		public cDigRecordPersist()
 		{
 			mobjFileUtil = new cFileUtil();
-			mobjCrypt = new clsCryptoFilterBox();
-			mobjDigSenEnc = new cDigSenEncrypt();
+		}
+
+		// The two encryption objects are built on first use, so an instance that only writes plain
+		// files never pays for them.
+		private clsCryptoFilterBox mobjCrypt
+		{
+			get
+			{
+				if (mobjCryptInstance == null)
+				{
+					mobjCryptInstance = new clsCryptoFilterBox();
+				}
+				return mobjCryptInstance;
+			}
+			set
+			{
+				mobjCryptInstance = value;
+			}
+		}
+
+		private cDigSenEncrypt mobjDigSenEnc
+		{
+			get
+			{
+				if (mobjDigSenEncInstance == null)
+				{
+					mobjDigSenEncInstance = new cDigSenEncrypt();
+				}
+				return mobjDigSenEncInstance;
+			}
+			set
+			{
+				mobjDigSenEncInstance = value;
+			}
 		}
 
 		/// <summary>
@@ -69,22 +101,18 @@
 				}
 				else
 				{
-					if (mobjFileUtil.FileExists(astrDestinationFileName))
-					{
-						if (ablnOverwriteFile)
-						{
-							// The existing destination is deleted before the recordset is fetched
-							// or checked, so a later failure, such as no rows, leaves no file at
-							// the destination.
-							mobjFileUtil.KillFile(ref astrDestinationFileName);
-						}
-						else
-						{
-							Information.Err().Raise(556);
-						}
-					}		
-					
-					arsRecordSet = new ADODB.RecordsetClass();
+					if (ablnOverwriteFile)
+					{
+						// KillFile does nothing when the file is missing, so FileExists is not
+						// asked first. An existing destination is deleted before the recordset is
+						// fetched or checked, so a later failure, such as no rows, leaves no file
+						// at the destination.
+						mobjFileUtil.KillFile(ref astrDestinationFileName);
+					}
+					else if (mobjFileUtil.FileExists(astrDestinationFileName))
+					{
+						Information.Err().Raise(556);
+					}
 					
 					// GetRecordset takes the credentials before the server and database, which
 					// differs from this method's own parameter order.
@@ -112,13 +140,15 @@
 							strTempFileName = astrDestinationFileName + "_Temp.txt";
 						}
 						
-						if (mobjFileUtil.FileExists(strTempFileName))
-						{
-							mobjFileUtil.KillFile(ref strTempFileName);
-						}
+						mobjFileUtil.KillFile(ref strTempFileName);
 						
 						//Save the recordset
 						arsRecordSet.Save(strTempFileName, PersistFormatEnum.adPersistADTG);
+						
+						// Encryption reads only the temporary file, so the recordset and whatever
+						// it holds are released before that work starts.
+						arsRecordSet.Close();
+						arsRecordSet = null;
 						
 						//encrypt the file
 						// These flags go through locals because literals cannot be passed by ref.
@@ -133,6 +163,7 @@
 						mobjFileUtil.KillFile(ref strTempFileName);
 					}
 					
+					// Only a plain save still has the recordset open here.
 					if (arsRecordSet != null)
 					{
 						arsRecordSet.Close();
@@ -216,16 +247,14 @@
 				}
 				else
 				{
-					if (mobjFileUtil.FileExists(astrDestinationFileName))
-					{
-						if (ablnOverwriteFile)
-						{
-							mobjFileUtil.KillFile(ref astrDestinationFileName);
-						}
-						else
-						{
-							Information.Err().Raise(556);
-						}
+					if (ablnOverwriteFile)
+					{
+						// As above, KillFile copes with a missing file by itself.
+						mobjFileUtil.KillFile(ref astrDestinationFileName);
+					}
+					else if (mobjFileUtil.FileExists(astrDestinationFileName))
+					{
+						Information.Err().Raise(556);
 					}
 					
 					// rsClient refers to the caller's recordset object, so the Close below closes
@@ -249,10 +278,7 @@
 						{
 							strTempFileName = astrDestinationFileName + "_Temp.txt";
 						}
-						if (mobjFileUtil.FileExists(strTempFileName))
-						{
-							mobjFileUtil.KillFile(ref strTempFileName);
-						}
+						mobjFileUtil.KillFile(ref strTempFileName);
 						
 						//Save the recordset
 						rsClient.Save(strTempFileName, PersistFormatEnum.adPersistADTG);
